The mapping between MailConfiguration and its XML form is needlessly repetitive and inconsistent: each server and credential setting spells out its full path on the way out, and secure authentication is restored differently from its neighbours. Make it uniform and easier to check, with identical results.

When the XML object is built, I see `q.Server` and `q.Credentials` each assigned an empty object and then reached through again for every setting: three times for the server, four times for the credentials. The repeated prefix hides the part that matters, namely which field goes to which XML member. On the way back, username and both password values are copied straight into fields, while `SecureAuthentication` goes through the property and needs a comment to say that this makes no difference. A reader comparing the two directions has to stop at something that has no meaning.

I want each section written as one expression, so I use an object initializer for `XmlMailServer` and another for `XmlMailCredentials`. Local variables for the two sections would also shorten the prefixes, but they would still repeat a name on every line and add an assignment at the end. A shared mapping helper for both directions would be heavier than seven plain copies deserve. For the restore, assigning `_secureAuth` directly matches the lines above it and leaves the comment with nothing to explain, so it goes too.

The results stay the same. With `_port` 587, `_useSsl` true and `_secureAuth` true, the present lines give a `Server` with `Port` 587 and `UseSsl` true, and a `Credentials` with `SecureAuthentication` true; the initializers give the same values. Reading a source whose `SecureAuthentication` is true leaves `_secureAuth` true either way. Null strings are still copied as null, and both sections are still created unconditionally.

One ordering detail differs: a section is now filled before it is attached to `q`, not after. That matters only if the `Server` or `Credentials` setter copies or inspects its argument; they are probably plain members, but this should be checked. Initializers also need a C# 3 or later compiler. A test should set all seven values to distinct, non-default ones, check each XML member, and then restore from the object and compare, including `SecureAuthentication` as both true and false.

@@ -75,15 +75,19 @@
             XmlMailConfiguration q = new XmlMailConfiguration();
             q.From = ArsMailMessage.MailAddressToXmlMailAddress(_from);
             q.ReplyTo = ArsMailMessage.MailAddressToXmlMailAddress(_replyTo);
-            q.Server = new XmlMailServer();
-            q.Server.Host = _host;
-            q.Server.Port = _port;
-            q.Server.UseSsl = _useSsl;
-            q.Credentials = new XmlMailCredentials();
-            q.Credentials.Username = _username;
-            q.Credentials.Password = _password;
-            q.Credentials.EncryptedPassword = _encryptedPassword;
-            q.Credentials.SecureAuthentication = _secureAuth;
+            q.Server = new XmlMailServer
+            {
+                Host = _host,
+                Port = _port,
+                UseSsl = _useSsl
+            };
+            q.Credentials = new XmlMailCredentials
+            {
+                Username = _username,
+                Password = _password,
+                EncryptedPassword = _encryptedPassword,
+                SecureAuthentication = _secureAuth
+            };
 
             // The object passed to encryption is replaced by the one it returns; with no
             // encryption registered, the object is returned as built.
@@ -137,8 +141,7 @@
                 q._username = source.Credentials.Username;
                 q._password = source.Credentials.Password;
                 q._encryptedPassword = source.Credentials.EncryptedPassword;
-                // Assigned through the property, which has the same effect as setting the field.
-                q.SecureAuthentication = source.Credentials.SecureAuthentication;
+                q._secureAuth = source.Credentials.SecureAuthentication;
             }
             return q;
         }
